In the class that ties a parking spot to its block material, passing on "vehicle entered" and "vehicle exited" is written out twice. Each direction has its own null check and call, the long delegate type is repeated, and the exit handler's name does not match its event. This private plumbing also sits between the two public methods. The rule for raising an event should exist once, the two directions should read alike, and the public methods should stand together. Behaviour must stay the same for everyone who subscribes or toggles listening.

The class listens to one parking spot and re-raises the spot's two callbacks with itself as the first argument. SendOnVehicleEnteredEvent and SendOnVehicleExitEvent do that job, and their bodies have the same shape: compare a delegate field with null, then call it with this and the vehicle. Only the field differs. The comment that explains the null check appears in the entered version alone, so the exit version carries the same rule without saying so.

The repetition goes a little further than the bodies. Both public delegate fields spell out System.Action<TkSpawningMachineTriggerData, TkVehicle> in full, and a shared raising method would need that type a third time as its parameter. The names drift as well: the field is OnVehicleExited, while its relay is called SendOnVehicleExitEvent, next to a relay that does match OnVehicleEntered. Finally, ListenForVehicles comes after both relays and OnDestroy, so a reader looking for the public surface has to pass through private wiring to find the second half of it.

I put the null check and the call into one private method, SendEvent, which takes the delegate and the vehicle. The two relays stay as one-line methods that choose the field. They have to stay, because the spot's OnVehicleParked and OnVehicleExited each need a handler taking a single TkVehicle, and because detaching works only with a method that can be named again. Lambdas in Initialise would be shorter, but OnDestroy could not then remove them without storing them somewhere.

A null-conditional Invoke in each relay would also shorten the bodies. I prefer the helper because it keeps the explicit null test this class already uses, keeps the explanation of that rule in one place, and does not depend on which language version the project is set to. For the repeated type I use a file-level alias, TriggerVehicleHandler. A new delegate type would be the wrong tool: it would change the type of two public fields, and code that holds a System.Action of the same shape would no longer assign to them. The alias is only another spelling of the same type, so the fields stay exactly what they are.

Take a trigger A whose OnVehicleExited holds one handler H, and a vehicle V leaving the spot. Today SendOnVehicleExitEvent finds the field non-null and calls H(A, V). Afterwards SendOnVehicleExitedEvent passes the field to SendEvent, which finds it non-null and calls H(A, V), once. Now take the same trigger with nothing attached to OnVehicleEntered and V parking. Today the check fails and nothing happens; afterwards SendEvent receives null, its check fails, and nothing happens. The delegate is read when the callback arrives, not when Initialise runs, so a handler attached later is still reached.

Renaming the exit relay touches its subscription in Initialise and its removal in OnDestroy, and the two must agree, otherwise the exit handler would never be detached. The order in Initialise stays: the spot is initialised first, then the parked handler is attached, then the exited one. I leave OnDestroy as a method even though the class declares no base type, so Unity will not send it that message by itself. Whether anything should trigger that cleanup is a question of behaviour and does not belong in a tidy-up.

Outside this class, the spawning machine attaches to and detaches from OnVehicleExited, reads BlockMaterial and calls ListenForVehicles(false). All of those keep their names and types. Some setup code also fills blockMaterial and targetParkingSpot by name, and I do not touch either field. ListenForVehicles keeps its body and its comment; it only takes its place directly after Initialise, with the relays under a heading of their own.

A test should pin down that parking and exiting each raise only their own event, once, with the trigger first and the vehicle second, and that either callback is harmless with no handler attached. It should also check that ListenForVehicles still hands both true and false to the spot unchanged.

@@ -5,6 +5,7 @@
  * ListenForVehicles passes straight through to the spot.
  */
 using UnityEngine;
+using TriggerVehicleHandler = System.Action<TkSpawningMachineTriggerData, TkVehicle>;
 
 [System.Serializable]
 public class TkSpawningMachineTriggerData
@@ -12,8 +13,8 @@
     /// <summary>
     /// Both events pass this trigger first, so a single handler can serve several spots.
     /// </summary>
-    public System.Action<TkSpawningMachineTriggerData, TkVehicle> OnVehicleEntered;
-    public System.Action<TkSpawningMachineTriggerData, TkVehicle> OnVehicleExited;
+    public TriggerVehicleHandler OnVehicleEntered;
+    public TriggerVehicleHandler OnVehicleExited;
 
     //==========================================================================================
     // OUTLETS
@@ -38,30 +39,7 @@
         // The spot is initialised before the handlers are attached.
         targetParkingSpot.Initialise();
         targetParkingSpot.OnVehicleParked += SendOnVehicleEnteredEvent;
-        targetParkingSpot.OnVehicleExited += SendOnVehicleExitEvent;
-    }
-
-    private void SendOnVehicleEnteredEvent(TkVehicle vehicle)
-    {
-        // Nothing is raised when no handler is attached.
-        if(OnVehicleEntered != null)
-        {
-            OnVehicleEntered(this, vehicle);
-        }
-    }
-
-    private void SendOnVehicleExitEvent(TkVehicle vehicle)
-    {
-        if (OnVehicleExited != null)
-        {
-            OnVehicleExited(this, vehicle);
-        }
-    }
-
-    private void OnDestroy()
-    {
-        targetParkingSpot.OnVehicleParked -= SendOnVehicleEnteredEvent;
-        targetParkingSpot.OnVehicleExited -= SendOnVehicleExitEvent;
+        targetParkingSpot.OnVehicleExited += SendOnVehicleExitedEvent;
     }
 
     public void ListenForVehicles(bool on)
@@ -69,4 +47,33 @@
         // The machine switches this off on the other spots while one vehicle is being served.
         targetParkingSpot.ToggleListenForVehicles(on);
     }
+
+    //==========================================================================================
+    // EVENT RELAY
+    //==========================================================================================
+
+    private void SendOnVehicleEnteredEvent(TkVehicle vehicle)
+    {
+        SendEvent(OnVehicleEntered, vehicle);
+    }
+
+    private void SendOnVehicleExitedEvent(TkVehicle vehicle)
+    {
+        SendEvent(OnVehicleExited, vehicle);
+    }
+
+    private void SendEvent(TriggerVehicleHandler handler, TkVehicle vehicle)
+    {
+        // Nothing is raised when no handler is attached.
+        if (handler != null)
+        {
+            handler(this, vehicle);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        targetParkingSpot.OnVehicleParked -= SendOnVehicleEnteredEvent;
+        targetParkingSpot.OnVehicleExited -= SendOnVehicleExitedEvent;
+    }
 }
